The helpers that drive dialogs in the tests hide what they clean up. When a step finishes or time runs out, every form still open over the main window is closed silently, so a stray error message box that pops up during a test goes unnoticed and the test passes. When a test times out, the failure says only "timed out", with no hint of which dialog or message box was stuck. Modal and Press should hand back the texts of the message boxes they had to close, and a timeout should name the forms that were left open.

Modal shows a modal dialog through open and runs a timer that posts step to main every 50 ms. Once step returns true, or limitMs has passed, each later tick takes the newest open form that is not main and calls Close on it, one form per tick, until the modal loop ends and open returns. After that, Modal runs check once more, rethrows a step failure wrapped as "step failed", and asserts done with the bare message "timed out".

That cleanup is right and needed: it is what lets open return at all. But it throws away what it finds. Suppose a step clicks OK, the program answers with a message box it did not expect, and step still returns true because the state it checks looks fine. The tick then closes the message box, closes the dialog, and the test passes. The message box text is lost. In the other case, say a dialog that never reaches the state step waits for, with limitMs of 2000, the assert fails with "timed out", and whoever reads the failure has to guess which form was still up, or whether a message box had opened over the dialog and blocked it.

The cleanup branch of the tick is the only place that sees these forms, so that is where they have to be recorded. Before closing last, I read what it is. If it is a message box, its text goes into a list that Modal returns. Every form, message box or not, also gets a short description in a second list, which the timeout assert prints. Modal changes from void to string[]. Callers that ignore the result still compile and behave as before. A test that cares can assert that the array is empty, or that it holds the one message it expected.

Reading a message box's text already exists in CloseMessageBox: it finds the form whose type name is "MessageBoxForm" and reads the private msgbox_text field through reflection. I move that reading into a private helper, MessageBoxText, which returns null for any form that is not a message box. CloseMessageBox then calls the helper, and its behaviour stays the same: null when no box is open, otherwise the box's text after it is closed. The comment about Mono keeping the text in that field moves with the code. A second helper, Describe, gives either message box "text" for a box or the form's type name and its Text in quotes for anything else. That is enough to tell one dialog from another in a failure message.

I considered having Modal assert on its own that no message box was left over. That would change the outcome of existing tests that open a message box on purpose and rely on the cleanup to dismiss it. Returning the texts keeps every current result unchanged and lets each test decide. I also considered collecting every form in Application.OpenForms at the moment the timeout hits, but the tick already visits them one at a time, newest first, so recording there costs nothing extra and sees exactly what was closed.

One edge case is closing the same form twice. Close on a modal form only sets its result, and the modal loop has to run before the form drops out of OpenForms. A form can also cancel its own closing. In both cases the next tick may find the same form as last again. To keep the lists free of duplicates, I record a form only when a HashSet<Form> of seen forms accepts it, and I call Close every time as the code does now. That needs System.Collections.Generic, which the file does not import yet, so it becomes a new using.

Order matters for the returned array. Because the newest form is closed first, a message box stacked over the dialog is recorded before the dialog, and two nested boxes come out innermost first. I keep that order rather than reversing it. It is simply the order in which they were dismissed, and the doc comment says so.

Take a concrete case. A step presses a button, the program shows a message box reading "Saved.", and step returns true without closing it. Today the next tick closes the box, the tick after closes the dialog, and Modal returns nothing. With the change, the same ticks close the same forms in the same order, and Modal returns an array holding "Saved.". On a timeout where only the dialog is still open, the failure today reads "timed out". With the change it reads "timed out; closed " followed by the dialog's type name and its title in quotes. If nothing at all was open when time ran out, it ends with "nothing" instead.

The check after open returns still runs before the error rethrow, and the order of rethrow and assert is the same, so a step exception still wins over the timeout message. The return comes only after the assert, so a timed-out Modal still fails rather than returning texts.

Press wraps Modal with a single button click, so it passes the result through and also returns string[]. Its doc comment gets a sentence to match. The Modal summary gains a line saying what the array holds and that a timeout names the closed forms. The comment in the tick about closing the newest form, one per tick, stays true.

A test of this would show a dialog that raises a message box from a button and a step that returns true without dismissing it, then assert that Modal returns exactly that box's text. A second test would let a dialog sit past a small limit and check that the failure message names the dialog's type. Both depend on Mono's message box form and field name, as CloseMessageBox already does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -19,12 +20,17 @@
         /// 50 ms until it returns true or limitMs passes; then the forms it left are closed.
         /// Step is posted to main rather than run in the tick, as Mono holds a timer's ticks
         /// while one runs, and a step may open a nested message box that later steps close.
+        /// Gives the texts of the message boxes that had to be closed, in the order closed;
+        /// a timeout names every form that was closed.
         /// </summary>
-        public static void Modal(MainForm main, Action open, Func<bool> step, int limitMs)
+        public static string[] Modal(MainForm main, Action open, Func<bool> step, int limitMs)
         {
             Stopwatch watch = Stopwatch.StartNew();
             Exception error = null;
             bool done = false;
+            HashSet<Form> seen = new HashSet<Form>();
+            List<string> closed = new List<string>();
+            List<string> boxes = new List<string>();
             Action check = delegate
             {
                 try
@@ -51,7 +57,16 @@
                     // until open returns.
                     Form last = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != main);
                     if (last != null)
+                    {
+                        if (seen.Add(last))
+                        {
+                            string text = MessageBoxText(last);
+                            if (text != null)
+                                boxes.Add(text);
+                            closed.Add(Describe(last, text));
+                        }
                         last.Close();
+                    }
                 };
                 timer.Start();
                 open();
@@ -59,16 +74,18 @@
             check();// the dialog may close itself before a step sees it done
             if (error != null)
                 throw new Exception("step failed", error);
-            Assert.True(done, "timed out");
+            Assert.True(done, "timed out; closed " + (closed.Count == 0 ? "nothing" : string.Join(", ", closed.ToArray())));
+            return boxes.ToArray();
         }
 
         /// <summary>
         /// Opens a dialog from main's menu, clicks the dialog's button once, then waits for done.
+        /// Gives the texts of the message boxes left open, as Modal does.
         /// </summary>
-        public static void Press(MainForm main, string menuItem, Func<Form> dialog, string button, Func<bool> done, int limitMs)
+        public static string[] Press(MainForm main, string menuItem, Func<Form> dialog, string button, Func<bool> done, int limitMs)
         {
             bool clicked = false;
-            Modal(main, () => Click(main, menuItem), () =>
+            return Modal(main, () => Click(main, menuItem), () =>
             {
                 if (!clicked)
                 {
@@ -85,10 +102,26 @@
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
             if (box == null)
                 return null;
-            // Mono's message box keeps its text in this field.
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            string text = MessageBoxText(box);
             box.Close();
             return text;
+        }
+
+        /// <summary>Gives a message box's text, or null when the form is no message box.</summary>
+        static string MessageBoxText(Form form)
+        {
+            if (form.GetType().Name != "MessageBoxForm")
+                return null;
+            // Mono's message box keeps its text in this field.
+            return (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>Names a form for a failure message; text is its message box text, if any.</summary>
+        static string Describe(Form form, string text)
+        {
+            if (text != null)
+                return "message box \"" + text + "\"";
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         public static T Find<T>(Control form, string name) where T : Control
